The lock access client can only ask for a key to one lock at a time. Someone who has to pass an entrance and then an inner door needs several keys, and every caller must write its own loop, match results to locks and decide what a refusal or a cancellation means halfway through. Let a caller ask for the keys to several locks in one call and get one result per lock, in the order asked. One refused lock must not cost the others, keys already received must survive cancellation, and a missing entry must be rejected before any key is requested.

The client describes itself as posting a key request and requesting offline access data, and the key side works on a single lock. A request carries a LockSystemId, a LockIndex and a DeviceId, so it names exactly one lock, and RequestKeyAsync answers with one result whose Data is the key. Whoever needs two doors awaits it twice and keeps track of which answer belongs to which door. That is little code, but the decisions in it are easy to get wrong, and they belong with the client that knows how a key request fails.

What makes this cheap to build is the existing failure rule. The header says that any exception inside the try, cancellation included, comes back as an error result, and the catch in RequestKeyAsync does that with ApiRequestResult<LockAccessDto>.Error(ex). So a loop over it does not fall over when one lock fails: it receives an error value and can go on. I add RequestKeysAsync on top of that, and I leave a comment at the catch, because the rule now has a dependant inside the class. Someone who later decides to rethrow there should know that it would end the run for the remaining locks.

The return type needs a choice. Wrapping everything in one ApiRequestResult holding a list of keys would match the shape of the offline call, but it has room for only one outcome. If the second door is refused, either the first key is thrown away or the refusal is hidden. A list of ApiRequestResult<LockAccessDto> keeps each status and each set of problem details beside its own lock, and position is enough to pair them, since there is exactly one result per request in the same order.

I run the requests one after another instead of starting them together. Parallel posts would probably be faster, but whether the server and the communication service are happy with overlapping key requests for the same device still has to be checked, and nothing here depends on that speed. Sending one combined body is not an option either, since it would need a new server path. The sequential loop uses only the request that already exists.

Cancellation needs its own care in the loop. Once the token is cancelled, I do not want to try further posts, yet I also do not want to throw, because that would lose keys already received. So each lock not yet started gets an error result built from an OperationCanceledException, and the list still has its full length. This follows the way the class already reports cancellation, as a returned error.

Bad arguments are the exception to that, as they are today. A null sequence throws ArgumentNullException. A null entry throws ArgumentException, and I copy and check the whole sequence before the first post. Without that check, a null in third place would surface as an exception from RequestKeyAsync after two keys had been issued, and both would be lost. Copying also means that a lazy sequence is enumerated once. An empty sequence simply gives an empty list.

Take an entrance that is granted and an inner door that is refused. Today that is two separate RequestKeyAsync calls giving a success and an error, with the pairing left to the caller. With RequestKeysAsync it is one call returning two results: index 0 holds the key, index 1 the error. With three locks and a token cancelled after the first key has arrived, the list has three results: the key at index 0, then two cancellation errors with no post made for either.

Tests should pin down the order and count of results, a refusal in the middle with a key after it, cancellation that keeps the earlier key, and a null entry that throws with no request sent. The header comment says that only a null request body throws, which stops being the whole truth, so I reword it. RequestKeyAsync itself behaves as before. The app registers this class under ILockAccessApi, so code holding the interface reaches the new method only once the interface declares it too; that is a separate step, and until then it is available on LockAccessApi.

@@ -2,8 +2,10 @@
  * Client for lock access: it posts a key request and requests offline access data. Each call posts
  * to a lockaccess path and, on success, reads the JSON body as its result. On failure it pairs the
  * RequestError mapped from the status code with problem details read by TryDeserializeJsonContent.
- * Any exception inside the try, cancellation included, comes back as an error result. Only a null
- * request body throws.
+ * Any exception inside the try, cancellation included, comes back as an error result.
+ * RequestKeysAsync repeats the key request for several locks and returns one such result per lock.
+ * It posts nothing for the locks still left once the token is cancelled. Only a null request body,
+ * or a null sequence or entry given to RequestKeysAsync, is meant to throw.
  */
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -45,6 +47,8 @@
             }
             catch (Exception ex)
             {
+                // RequestKeysAsync relies on this being returned, not rethrown: one failed lock must
+                // not end the run for the locks after it.
                 return ApiRequestResult<LockAccessDto>.Error(ex);
             }
         }
@@ -73,5 +77,36 @@
                 return ApiRequestResult<List<AccessControlUnitAccessDto>>.Error(ex);
             }
         }
+
+        // Requests a key for each lock in turn, for a caller that has to pass several doors. There
+        // is one result per request, in the same order, so a refused lock is found by its position
+        // and does not cost the other keys.
+        public async Task<List<ApiRequestResult<LockAccessDto>>> RequestKeysAsync(IEnumerable<LockAccessRequestDto> dtos, CancellationToken cancellationToken = default)
+        {
+            if (dtos is null)
+                throw new ArgumentNullException(nameof(dtos));
+
+            // All entries are checked before the first post, so a null entry throws while no key has
+            // been requested yet.
+            var requests = new List<LockAccessRequestDto>(dtos);
+            if (requests.Exists(request => request is null))
+                throw new ArgumentException("The key requests must not contain null.", nameof(dtos));
+
+            var results = new List<ApiRequestResult<LockAccessDto>>(requests.Count);
+            foreach (LockAccessRequestDto dto in requests)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Keys already received stay in the list. The locks still left get an error
+                    // result without a post.
+                    results.Add(ApiRequestResult<LockAccessDto>.Error(new OperationCanceledException(cancellationToken)));
+                    continue;
+                }
+
+                results.Add(await RequestKeyAsync(dto, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
